Only a memory slot offers its size as readable text. The installed total, the firmware-declared total and the byte counts of a test run are available only as raw numbers, so anything that shows them has to choose units, rounding and missing-value wording by itself.

Each of these figures should also be available as display text. The two totals should read exactly like slot capacities, so that they can be compared. Test-run sizes should stay meaningful below 1 GiB, and a run that tested nothing should show a zero amount, not "未取得". Existing slot text must not change.

The data carriers hold sizes as `long` byte counts, and exactly one of those counts has a readable counterpart. `CapacityDisplay` on the slot divides `CapacityBytes` by 1024 three times, prints one decimal with the suffix GiB, and falls back to "未取得" for zero or less. `TotalInstalledBytes`, `TotalSpdDeclaredBytes`, `AvailableBytes`, `WindowBytes` and `TestedBytes` are plain auto-properties with nothing comparable beside them.

The cause is that the formatting rule is written inline in `CapacityDisplay`, so no other property can reuse it. A consumer that wants to print the installed total next to the slots must repeat the divisor, the `F1` format and the fallback text. Each repetition can drift: one place may use 1000-based units, and another may print "0.0 GiB" where the slot says "未取得". A user who compares slot sizes with a total would then be misled by presentation alone.

I put the rule into one small internal static class, `MemorySizeText`, and give each byte count a get-only display property that calls it. Copying the conditional expression into five more properties would also work, but then the same divisor and the same Japanese literal would stand in six places. An extension method on `long` would be offered on every `long` in the assembly, which is too broad for a rule that belongs to these carriers.

One format does not suit every figure, though. Slot capacities and the two totals describe installed hardware, and they are useful when read side by side, so they should share a fixed unit. Test-run sizes can be much smaller, because the free memory or the window may be well below 1 GiB. The helper therefore has two methods: `InGiB`, which always uses GiB, and `Scaled`, which picks GiB, MiB or KiB by size.

For a slot with 17179869184 bytes, the present expression gives "16.0 GiB", and `InGiB` gives the same, because `BytesPerGiB` is the same double value as the inline divisor. A slot with 536870912 bytes gives "0.5 GiB" today and still does. Using `Scaled` for slots would turn that into "512.0 MiB", which would alter text that readers of `CapacityDisplay` already receive, so the slot stays with the fixed unit.

For a test run, take a `WindowBytes` of 314572800, which is 300 MiB. Today the run carries only that number. Formatting it by the slot rule would give "0.3 GiB", which hides most of the precision. `WindowDisplay` gives "300.0 MiB" instead. An `AvailableBytes` of 8589934592 reaches the GiB branch and gives "8.0 GiB", in the same form as the totals.

Zero needs separate thought for each property. The comment on `TotalSpdDeclaredBytes` says that zero means the firmware total was not obtained, so "未取得" is the right text there, and the same wording suits the installed total. For `AvailableBytes` and `WindowBytes`, zero is the default before anything is assigned, so the same fallback is reasonable. `TestedBytes` is different: the validator sets `AllocationFailed` when there is not enough free memory, and in such a run zero tested bytes is a real result. `TestedDisplay` therefore returns "0 MiB" when the count is not positive.

The boundaries in `Scaled` are inclusive on the upper unit, so exactly 1073741824 bytes gives "1.0 GiB" and exactly 1048576 bytes gives "1.0 MiB". One byte below 1 GiB rounds to "1024.0 MiB". That looks slightly odd but is correct, and avoiding it would mean rounding before choosing the unit, which is more logic than a display helper deserves. I include KiB so that a small positive amount such as 4096 bytes appears as "4.0 KiB" and not as "0.0 MiB", which would look like nothing at all.

The existing number formatting goes through string interpolation, which follows the current culture. I keep interpolation in the helper, so the decimal separator of `CapacityDisplay` behaves as it does now and the new properties match it. Switching to the invariant culture might be defensible for a report, but it would be a separate decision with a visible effect on slot text.

Compatibility is simple, since every existing property keeps its name, type and setter. The validator assigns `LastTestRun.AvailableBytes` and adds slot capacities into `TotalSpdDeclaredBytes`, and both keep working. The display properties compute on each read, so they follow such assignments and cannot go stale. If any code serializes these classes by reflection, the additional getters would probably appear in its output, just as `CapacityDisplay` would; that still has to be checked.

Little else has to change. The header comment gains a sentence saying that byte counts also come as display text and where that text is built. The comment above `CapacityDisplay` stays true word for word, because its units, its example and its fallback are unchanged. I do not move consumers over to the new properties here, because any text they build themselves may differ in detail, and replacing it should be judged at each of those places.

Tests should first pin `CapacityDisplay` for 17179869184, 536870912, zero and a negative count, since that output must not move. They should then check that both totals give the same text as a slot with the same byte count. For the run, they should cover exact values at the 1 GiB and 1 MiB boundaries, a value inside each unit range, and zero for all three properties, where `TestedDisplay` differs from the other two. Assertions with a decimal point should run under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Data carriers passed between the validator and the report. MemoryPreDiag holds the firmware view
  * with its mismatch flags and per-slot details. MemoryTestRunInfo describes one pattern-test run,
- * and MemoryCellResult holds one map cell's outcome.
+ * and MemoryCellResult holds one map cell's outcome. Byte counts also come as display text, which
+ * MemorySizeText builds so that units, rounding and fallback wording are decided in one place.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,20 @@
         public long TotalInstalledBytes { get; set; }
 
         /// <summary>
+        /// Always in GiB, so that it can be compared with the CapacityDisplay of the slots.
+        /// </summary>
+        public string TotalInstalledDisplay => MemorySizeText.InGiB(TotalInstalledBytes);
+
+        /// <summary>
         /// Zero means the firmware total was not obtained, and the report shows a fallback text for
         /// it.
         /// </summary>
         public long TotalSpdDeclaredBytes { get; set; }
+
+        /// <summary>
+        /// Always in GiB like TotalInstalledDisplay; "未取得" when the firmware total is missing.
+        /// </summary>
+        public string TotalSpdDeclaredDisplay => MemorySizeText.InGiB(TotalSpdDeclaredBytes);
 
         public bool CapacityMismatch { get; set; }
 
@@ -58,9 +69,7 @@
         /// Uses 1024-based units, so 17179869184 bytes shows as "16.0 GiB"; zero or less shows
         /// "未取得".
         /// </summary>
-        public string CapacityDisplay => CapacityBytes > 0
-            ? $"{CapacityBytes / (1024.0 * 1024 * 1024):F1} GiB"
-            : "未取得";
+        public string CapacityDisplay => MemorySizeText.InGiB(CapacityBytes);
 
         public string Manufacturer { get; set; } = "不明";
 
@@ -90,6 +99,45 @@
         public string FormFactor { get; set; } = "不明";
     }
 
+    /// <summary>
+    /// Builds the display text for the byte counts in this file, with 1024-based units and one
+    /// decimal.
+    /// </summary>
+    internal static class MemorySizeText
+    {
+        private const string NotObtained = "未取得";
+
+        private const double BytesPerKiB = 1024.0;
+
+        private const double BytesPerMiB = BytesPerKiB * 1024;
+
+        private const double BytesPerGiB = BytesPerMiB * 1024;
+
+        /// <summary>
+        /// Keeps GiB at every size, so that slot and total capacities can be compared; zero or less
+        /// gives "未取得".
+        /// </summary>
+        public static string InGiB(long bytes) => bytes > 0
+            ? $"{bytes / BytesPerGiB:F1} GiB"
+            : NotObtained;
+
+        /// <summary>
+        /// Picks GiB, MiB or KiB by size, so that amounts below 1 GiB stay readable; zero or less
+        /// gives "未取得".
+        /// </summary>
+        public static string Scaled(long bytes)
+        {
+            if (bytes <= 0 || bytes >= BytesPerGiB)
+            {
+                return InGiB(bytes);
+            }
+
+            return bytes >= BytesPerMiB
+                ? $"{bytes / BytesPerMiB:F1} MiB"
+                : $"{bytes / BytesPerKiB:F1} KiB";
+        }
+    }
+
     public class MemoryTestRunInfo
     {
         public MemoryTestMode Mode { get; set; }
@@ -102,9 +150,27 @@
 
         public long AvailableBytes { get; set; }
 
+        /// <summary>
+        /// The unit follows the size; zero or less shows "未取得".
+        /// </summary>
+        public string AvailableDisplay => MemorySizeText.Scaled(AvailableBytes);
+
         public long WindowBytes { get; set; }
 
+        /// <summary>
+        /// The unit follows the size; zero or less shows "未取得".
+        /// </summary>
+        public string WindowDisplay => MemorySizeText.Scaled(WindowBytes);
+
         public long TestedBytes { get; set; }
+
+        /// <summary>
+        /// The unit follows the size. Zero is a real result here, for example after a failed
+        /// allocation, so it shows "0 MiB" instead of "未取得".
+        /// </summary>
+        public string TestedDisplay => TestedBytes > 0
+            ? MemorySizeText.Scaled(TestedBytes)
+            : "0 MiB";
 
         public double CoveragePercent { get; set; }
 
